Following a path has two flaws in its ending. A planner can hand over an empty node list when the character already stands at the destination, and activating the goal then throws an InvalidOperationException from the queue instead of finishing. And once the stop animation completes, the goal returns the remembered outcome of the walk, such as Failed, while its own status field says Completed. Anything that checks the status rather than the return value misreads a failed walk as a success. An empty path should simply complete, and the stored status should always match what is returned.

The goal copies the planner's node list into a queue. Activate always dequeues the first node, queues a traverse-edge subgoal for it, creates and activates a rotate goal toward it, and creates the walking animation goal. Process then steps all three each frame. When the path runs out, or an edge fails, it tells the animation to stop, remembers the outcome in `stopedStatus`, and keeps reporting Active. On later frames it only processes the animation.

The first weakness is in Activate. `path.Dequeue()` runs unconditionally, and the constructor's own comment admits that an empty list makes it throw. An empty path is a normal planner result, and probably the usual one when the destination is the current position. The only thing that creates this goal is `GoalMoveTo`, which passes the planner's list straight through as `AddSubgoal(new GoalFollowPath(owner, path))`. So a move order to the spot the character already occupies probably crashes on the first frame this goal is processed.

For an empty path I want Activate to set the status to Completed and return at once. There is no edge to queue, nothing to turn toward, and no walk to animate. I considered sending that case through the normal stop machinery by setting `stoped` and calling `goalAnimate.Stop()`. But that plays a stop animation for a walk that never started, which would look wrong. It would also make a no-op move take as long as the stop animation does. Finishing immediately is the honest result.

That decision reaches into Process, which would otherwise go on to step subgoals and an animation that do not exist. So in the empty branch Activate clears both `goalRotate` and `goalAnimate` to null. Clearing them also covers the case where the same goal object is somehow activated again. Right after `ActivateIfInactive()`, Process returns the current status when `goalAnimate` is null. This check is safe for the normal case. `ActivateIfInactive` always runs first, and a non-empty path always leaves a fresh animation goal behind. Because the status is then Completed and not Inactive, later frames do not reactivate the goal either.

The second weakness is in the stopped branch. It assigns the animation's result straight into `status`. When the animation reports Completed, it returns `stopedStatus` but leaves the field at Completed. Consider a walk whose first edge fails. `stopedStatus` becomes Failed, and when the stop animation ends, Process returns Failed while `status` holds Completed. The composite base class, and any parent that asks this goal whether it completed or failed, probably read the field rather than the value returned once. So the two disagree about how the walk ended, and the field gives the rosier answer. The fix keeps the animation's result in a local. When that result is Completed, the branch writes `stopedStatus` into the field; otherwise it writes the animation's own status. It then returns the field. The returned values are the same as today for every case: Active while stopping, Failed if the animation fails, and the remembered outcome once it completes. Only the field changes, and only in that last case.

While in Process, I also want to tidy the duplication that produces this state. The "stop walking" sequence appears twice, once in the Failed branch and once when the last edge completes. Each copy sets `stoped`, calls `goalAnimate.Stop()`, stores the outcome and forces Active. The "advance to the next node" sequence also appears twice, once in Activate and once in the Completed branch. Each copy dequeues, queues a `GoalTraverseEdge` flagged when it is last, and creates and activates a `GoalRotate`. Activate now needs to skip the second of these when the path is empty. The status handling around stopping is exactly where the inconsistency lived. So I am pulling each sequence into one private helper, so the stopping rules and the node setup each live in one place. The helpers behave the same as the copies they replace. They keep the order of the traverse subgoal, the rotate goal and its activation, and the animation is still created after the first node is set up. I considered fixing the field in only the stopped branch and leaving the copies. I rejected that because the empty-path rule would then need a third special case spread across Activate.

The explanatory comment about the rotate goal moves into the node helper alongside the code it describes. It still holds: the rotate goal is activated directly, only the explicit call in Process drives it, and its result never touches this goal's status. The constructor comment currently says an empty list makes Dequeue throw, and that becomes false, so it changes to say empty lists are accepted and complete on activation. The header comment gains a sentence on the empty case and on the status field matching the returned value. The Completed-or-Failed-only-after-the-stop-animation rule it describes still holds for non-empty paths.

Now the edge cases. A one-node path dequeues the node with `path.Count == 0` afterwards, so the traverse edge is flagged as last, exactly as before. When that edge completes, the Completed branch sees an empty queue and stops the walk. A path whose middle edge fails stops through the same helper with Failed. The Completed check below it then sees Active and does nothing, as before. If the stop animation itself fails, the goal still returns Failed, and the field now also says Failed, which it already did. Terminate stays empty. Nothing here needs cleanup that it did not need before.

Nothing outside this class has to change. The constructor signature and the public overrides keep their shapes, so `GoalMoveTo` compiles and behaves the same for every non-empty list. The one difference a caller notices is intended: an empty list yields Completed on the first Process call instead of an exception, and nothing is animated.

A test should build the goal with an empty list and call Process once. It should assert that the call returns Completed and does not throw, and that no walk animation starts. A second test should drive a path whose first edge fails until the stop animation finishes. It should assert that Process returns Failed and that the goal's status field is also Failed, where today it reads Completed. A third test should walk a two-node path to the end and confirm the same Completed result and the same Active frames while stopping as today.

To make the examples concrete: with an empty list, today the first Process call runs `ActivateIfInactive`, reaches `Dequeue`, and throws InvalidOperationException. With the new lines, Activate sets Completed and clears both goals, and Process returns Completed. With two nodes where the first edge fails, today the frames return Active and then Failed, while `status` ends as Completed. With the new lines the frames return the same values, and `status` ends as Failed.

@@ -4,7 +4,8 @@
  * toward it. Both, plus a walking animation goal, are stepped every frame. When the path runs out
  * or an edge fails, the walk animation is told to stop, and the goal then processes only that
  * animation. Completed or Failed is returned only after the stop animation finishes; until then
- * the goal reports Active.
+ * the goal reports Active, and the goal's own status always matches what it returns. An empty path
+ * completes at once, without walking or animating.
  */
 using System.Collections.Generic;
 
@@ -28,8 +29,8 @@
         public GoalFollowPath(GameplayCharacterComponent owner, List<PathReturnNode> path)
             :base(owner)
         {
-            // The list is copied into a queue; an empty list makes Activate's Dequeue throw
-            // InvalidOperationException.
+            // The list is copied into a queue; an empty list is accepted and completes the goal
+            // as soon as it is activated.
             this.path = new Queue<PathReturnNode>(path);
         }
 
@@ -37,16 +38,19 @@
         {
             status = GoalStatus.Active;
 
+            // An empty path means the character already stands at the destination: there is
+            // no edge to traverse, nothing to turn toward and no walk to animate, so the goal
+            // completes at once.
+            if (path.Count == 0)
+            {
+                goalRotate = null;
+                goalAnimate = null;
+                status = GoalStatus.Completed;
+                return;
+            }
+
             //GoalMove
-            PathReturnNode node = path.Dequeue();
-
-            AddSubgoal(new GoalTraverseEdge(owner, node.Position, path.Count == 0));
-
-            goalRotate = new GoalRotate(owner, node.Position);
-            // The rotate goal is activated directly and never added as a subgoal, so only the
-            // explicit Process call below drives it, and its result never changes this goal's
-            // status.
-            goalRotate.Activate();
+            StartNextNode();
 
             goalAnimate = new GoalFollowPathAnimate(owner);
         }
@@ -55,12 +59,17 @@
         {
             ActivateIfInactive();
 
+            // An empty path completes on activation and never starts the walk animation.
+            if (goalAnimate == null)
+                return status;
+
             if (stoped)
             {
-                status = goalAnimate.Process(gameTime);
+                GoalStatus animateStatus = goalAnimate.Process(gameTime);
 
-                if (status == GoalStatus.Completed)
-                    return stopedStatus;
+                // Keep the status field in step with the value returned, so that anything
+                // inspecting this goal's status sees the real outcome of the walk.
+                status = animateStatus == GoalStatus.Completed ? stopedStatus : animateStatus;
 
                 return status;
             }
@@ -72,14 +81,7 @@
             goalAnimate.Process(gameTime);
 
             if (status == GoalStatus.Failed)
-            {
-                stoped = true;
-
-                goalAnimate.Stop();
-
-                stopedStatus = status;
-                status = GoalStatus.Active;
-            }
+                StopWalking(status);
 
             
 
@@ -87,27 +89,43 @@
             {
                 if (path.Count == 0)
                 {
-                    stoped = true;
-                    goalAnimate.Stop();
-
-                    stopedStatus = status;
-                    status = GoalStatus.Active;
+                    StopWalking(status);
                 }
                 else
                 {
                     status = GoalStatus.Active;
 
-                    PathReturnNode node = path.Dequeue();
-
-                    AddSubgoal(new GoalTraverseEdge(owner, node.Position, path.Count == 0));
-
-                    goalRotate = new GoalRotate(owner, node.Position);
-                    goalRotate.Activate();
-
+                    StartNextNode();
                 }
             }
 
             return status;
+        }
+
+        // Takes the next node off the path and sets up the edge to walk and the turn toward it.
+        void StartNextNode()
+        {
+            PathReturnNode node = path.Dequeue();
+
+            AddSubgoal(new GoalTraverseEdge(owner, node.Position, path.Count == 0));
+
+            goalRotate = new GoalRotate(owner, node.Position);
+            // The rotate goal is activated directly and never added as a subgoal, so only the
+            // explicit Process call in Process drives it, and its result never changes this
+            // goal's status.
+            goalRotate.Activate();
+        }
+
+        // Tells the walk animation to stop and remembers how the walk ended; the goal stays
+        // Active until the stop animation finishes and Process reports the remembered status.
+        void StopWalking(GoalStatus endStatus)
+        {
+            stoped = true;
+
+            goalAnimate.Stop();
+
+            stopedStatus = endStatus;
+            status = GoalStatus.Active;
         }
 
         public override void Terminate()
